When a host connects, the incident collector runs a full pass over every enabled host, although only that host has a reason to be asked early. With many hosts, or one that keeps reconnecting, all the others are queried again and again, and the new host waits its turn behind them.

A connection should collect incidents from that host only, and ahead of the hosts a running full pass has yet to reach. Full passes should still come 30 seconds after the previous one ended, however many hosts connect in between, and ExternalSignal should still start one early.

The collector has a single way of being woken, and that is the root of the problem. OnConnected receives a hostId, ignores it and sets _event; ExternalSignal sets the same _event. By the time the loop wakes, the knowledge of who asked is gone, so the only safe thing it can do is go through everything GetEnabledHostsAsync returns. The comment on OnConnected says as much: any connection just triggers a full pass.

That is cheap with two hosts and wasteful with many. Every reconnect costs a round over all connected hosts, and the host that caused it sits wherever the enabled list happens to put it. A host with an unstable link makes this worse, because each reconnect during the wait starts another full round for hosts that have nothing to do with it.

A concrete case shows it. Say hosts a, b and c are enabled and connected, and a full pass ends when the tick counter reads 100000. At 110000 host b connects. Under the present lines the 30000 ms wait is cut short and the loop visits a, b and c, then starts a fresh 30000 ms wait once that round is over. What I want is a visit to b alone at 110000, and the next full round at 130000 as if nothing had happened.

So a wake-up has to carry its reason. I keep _event purely as the thing that ends the wait, and record the requests beside it: a set of host ids for connections and a flag for ExternalSignal, both under one lock because connections and signals probably arrive on other threads. Each caller records first and sets the event afterwards, so the loop cannot be woken for a request that it then fails to find.

The opposite order of events is harmless but has to be handled. The loop can pick up a request just before the matching Set happens, which leaves the event set with nothing recorded. If a wake-up still meant "run a pass", that stray signal would bring the full round back. WaitForPassAsync therefore loops: it looks at the deadline and the requests, and goes back to waiting for the remaining time when there is neither.

The second half is the schedule. If I only filtered the hosts and kept a fresh 30000 ms wait after every pass, a host reconnecting every 20 seconds would push the full round away forever, and the other hosts would never be collected. That would be worse than today. So the time of the next full pass becomes a deadline, nextFullPass, which moves only when a full pass has ended. I test the deadline before the host requests, so frequent connections cannot starve it either.

For the clock I take Environment.TickCount64 rather than DateTime, since a correction of the system time must not stretch or skip the interval. Its resolution is coarse, so the timer may fire a few milliseconds before the counter reaches the deadline. The waiting loop absorbs that: the remaining time is still positive, nothing is requested, and it waits out the rest. The remainder never exceeds 30000, so the cast to int is safe.

Then there is a connection that arrives while a full pass is already running. Recording it and serving it afterwards would be correct, but the host would still wait behind every host left in the round. I turn the foreach into a worklist, and before each visit TakeNextHost prefers a remaining host with a recorded request. If a is being collected and c connects, the order becomes a, c, b where it is a, b, c today. With no such request the first remaining host is taken, so the order is that of the enabled list.

Taking a host also removes its request, so c is not visited a second time straight after the round. If c had been visited before it connected, it is no longer in the worklist, the request stays recorded, and c gets a pass of its own when the round ends. Each host leaves the list once, so a reconnecting host cannot hold a pass open.

I considered collecting the host directly inside OnConnected. It would be the quickest route, but it would run beside the loop, and two collections could then work on the same host at once. I would have to check whether the storage and the host objects tolerate that. Keeping everything in the one loop avoids the question. Running all hosts in parallel raises the same doubt and still would not spare the others their needless queries.

A request that cannot be served simply lapses. If the id belongs to a host that is not enabled, the filter leaves an empty worklist. If IsConnected is still false at the moment of the visit, or the collection fails, the next full pass picks the host up, at most about 30 seconds later plus the length of any pass then running. This assumes that the id passed to OnConnected is the same string as Host.Id, which is probably so, since both are treated as the host id, but it is worth confirming.

Shutdown stays quiet. Today the wait swallows the cancellation and the while condition ends the loop. WaitForPassAsync swallows it in the same way, but then checks the token and throws, and that lands in the existing empty catch for OperationCanceledException in ExecuteAsync. The finally block still unsubscribes OnConnected. The first pass is full and immediate, because the deadline starts at the current tick.

For callers the surface does not move. The service is registered through AddHostedService in the program's startup, and neither the constructor nor ExternalSignal changes its signature. ExternalSignal keeps its meaning: a full pass as soon as the loop is free, also when it is called in the middle of one. The difference someone may notice is that hosts other than the connecting one no longer get an early collection as a side effect. The header comment and the ones on _event and OnConnected describe the old behaviour, so they have to follow.

A test should pin down four things. A connection of b between full passes queries b and neither a nor c. Repeated connections do not delay the full pass beyond its deadline. A connection during a full pass moves an unvisited host to the front and visits it once, while one that was already visited gets its own pass afterwards. And ExternalSignal together with a pending connection produces one full pass, with no separate pass for the host that connected.

@@ -1,7 +1,9 @@
 /*
  * Runs a background loop that pulls pending incidents from every enabled, connected host and
- * stores them centrally. A pass runs after a 30-second wait, or sooner when a host connects or
- * ExternalSignal is called. Each incident's stored data is first run through the matching error
+ * stores them centrally. A full pass runs 30 seconds after the previous full pass ended, or sooner
+ * when ExternalSignal is called. A host that connects gets a pass of its own in between; if a full
+ * pass is running and has not reached that host yet, the host is visited next instead.
+ * Each incident's stored data is first run through the matching error
  * masks. Stored incidents are marked uploaded on the host, and the host's IncidentsLoadDate
  * advances to the newest stored moment so later passes resume there. CollectIncidentsAsync sets
  * _gotNewIncidents, and the loop reads it once per pass to refresh the pattern and global tables.
@@ -22,6 +24,11 @@
 
 public class IncidentCollectorService : BackgroundService
 {
+    /// <summary>
+    /// Milliseconds between the end of one full pass and the start of the next.
+    /// </summary>
+    private const int FullPassIntervalMs = 30000;
+
     private readonly ControlledHosts _controlledHosts;
     private readonly ILogger<IncidentCollectorService> _logger;
     private readonly IDbStorage _dbStorage;
@@ -33,10 +40,23 @@
     private readonly CancellationTokenSource _stoppingSource;
     
     /// <summary>
-    /// Set by OnConnected and ExternalSignal to cut the wait between passes short; several sets
-    /// before the wait still give only one early pass.
+    /// Set by OnConnected and ExternalSignal after they recorded their request. It only ends the
+    /// wait between passes; what to collect is read from the recorded requests.
     /// </summary>
     private readonly Nito.AsyncEx.AsyncAutoResetEvent _event = new Nito.AsyncEx.AsyncAutoResetEvent(false);
+    /// <summary>
+    /// Guards _requestedHosts and _fullPassRequested, which are written from outside the loop.
+    /// </summary>
+    private readonly object _requestLock = new object();
+    /// <summary>
+    /// Ids of hosts that connected and were not visited since; several connections of one host
+    /// give only one visit.
+    /// </summary>
+    private readonly HashSet<string> _requestedHosts = new HashSet<string>();
+    /// <summary>
+    /// Set by ExternalSignal to ask for a full pass before the next one is due.
+    /// </summary>
+    private bool _fullPassRequested;
     /// <summary>
     /// Set by CollectIncidentsAsync when any incident was stored in this pass, and cleared by the
     /// loop only after the tables were refreshed.
@@ -70,8 +90,14 @@
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, _stoppingSource.Token);
             var ct = cts.Token;
 
+            // Due at once, so the service starts with a full pass.
+            var nextFullPass = Environment.TickCount64;
+
             while (!ct.IsCancellationRequested)
             {
+                // Null stands for a full pass, otherwise only the listed hosts are collected.
+                var onlyHosts = await WaitForPassAsync(nextFullPass, ct);
+
                 try
                 {
                 // GuardApiIncidents is resolved in a scope created per pass, so its scoped
@@ -87,9 +113,16 @@
                         break;
                     }
 
-                    foreach (var host in await _controlledHosts.GetEnabledHostsAsync(ct))
+                    var remainingHosts = (await _controlledHosts.GetEnabledHostsAsync(ct))
+                        .Where(x => onlyHosts == null || onlyHosts.Contains(x.Id))
+                        .ToList();
+                    while (remainingHosts.Count > 0)
                     {
                         if (ct.IsCancellationRequested) break;
+
+                        // Chosen anew for each visit, so a host that connects during the pass can
+                        // overtake the ones still waiting.
+                        var host = TakeNextHost(remainingHosts);
 
                         if (_controlledHosts.IsConnected(host.Id))
                         {
@@ -124,12 +157,10 @@
                     _logger.LogError(ex, "ExecuteAsync iteration");
                 }
 
-                // Wakes after 30 seconds, on the event, or on shutdown; the cancellation is
-                // swallowed so the while condition decides whether to go on.
-                using var ctsTime = new CancellationTokenSource(30000);
-                using var ctsLinked = CancellationTokenSource.CreateLinkedTokenSource(ctsTime.Token, ct);
-                var tkn = ctsLinked.Token;
-                try { await _event.WaitAsync(tkn); } catch (OperationCanceledException) {}
+                // Only a full pass, failed or not, moves the schedule; passes for single hosts
+                // must not delay the others.
+                if (onlyHosts == null)
+                    nextFullPass = Environment.TickCount64 + FullPassIntervalMs;
             }
         }
         catch (OperationCanceledException)
@@ -143,6 +174,65 @@
         {
             _controlledHosts.OnConnected -= OnConnected;
             _logger.LogTrace("ExecuteAsync end");
+        }
+    }
+
+    /// <summary>
+    /// Waits until a pass has to run and takes the requests it covers. Returns null for a full
+    /// pass, which is due at nextFullPass (in Environment.TickCount64 time) or when ExternalSignal
+    /// asked for it, and otherwise the ids of the hosts that connected. Throws
+    /// OperationCanceledException on shutdown.
+    /// </summary>
+    private async Task<HashSet<string>?> WaitForPassAsync(long nextFullPass, CancellationToken ct)
+    {
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var remaining = nextFullPass - Environment.TickCount64;
+            lock (_requestLock)
+            {
+                // Checked before the single hosts, so frequent connections cannot hold off the
+                // full pass. It visits every host, which settles their requests too.
+                if (remaining <= 0 || _fullPassRequested)
+                {
+                    _fullPassRequested = false;
+                    _requestedHosts.Clear();
+                    return null;
+                }
+
+                if (_requestedHosts.Count > 0)
+                {
+                    var hosts = new HashSet<string>(_requestedHosts);
+                    _requestedHosts.Clear();
+                    return hosts;
+                }
+            }
+
+            // Wakes when the full pass is due, on the event, or on shutdown. The event may still be
+            // set for a request that was already taken; then the next round just waits on.
+            using var ctsTime = new CancellationTokenSource((int)remaining);
+            using var ctsLinked = CancellationTokenSource.CreateLinkedTokenSource(ctsTime.Token, ct);
+            try { await _event.WaitAsync(ctsLinked.Token); } catch (OperationCanceledException) {}
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the host to visit next: one that connected since the pass began if
+    /// there is any, otherwise the first. Its request is dropped, as the visit serves it. The list
+    /// must not be empty.
+    /// </summary>
+    private Host TakeNextHost(List<Host> remainingHosts)
+    {
+        lock (_requestLock)
+        {
+            var index = remainingHosts.FindIndex(x => _requestedHosts.Contains(x.Id));
+            if (index < 0) index = 0;
+
+            var host = remainingHosts[index];
+            remainingHosts.RemoveAt(index);
+            _requestedHosts.Remove(host.Id);
+            return host;
         }
     }
 
@@ -222,16 +312,28 @@
     }
 
     /// <summary>
-    /// The host id is ignored; any connection just triggers a full pass.
+    /// Asks for an early visit to the connected host only; the other hosts keep their schedule.
     /// </summary>
     private Task OnConnected(string hostId)
     {
+        // Recorded before the event is set, so the woken loop always finds it.
+        lock (_requestLock)
+        {
+            _requestedHosts.Add(hostId);
+        }
         _event.Set();
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Asks for a full pass as soon as the loop is free, without waiting until one is due.
+    /// </summary>
     public void ExternalSignal()
     {
+        lock (_requestLock)
+        {
+            _fullPassRequested = true;
+        }
         _event.Set();
     }
 }
